Summarized posting of an accrual payment runs two nearly identical passes. The rule deciding which worker lines belong to which pass is written out four times: once per grouped query and once per line query. Only a comment warns that the copies must agree, and if one drifts, the subledger stops matching the posted group total. Journal creation and the subledger loop are repeated as well. State the split rule, journal creation and worker-line posting once each, and have both passes use them. Journals, amounts, dimensions, transaction types and their order must stay as they are today.

The summarized posting method goes over the worker lines of one accrual payment twice. Each pass groups the lines by ledger account and currency, posts the group, then re-reads the individual lines behind that group and sends each one to postSubLedger and updateReferencePaycycleLines. The passes differ in which lines they take and, within the code I am replacing, in how the subledger transaction type is chosen. Everything else there is the same work typed out twice.

The part that worries me is the selection rule. The first pass combines a NetSalaryCur comparison using operator 21 with a ZalroFenDeductionAction comparison using operator 19, joined by 14. The second uses 16 and 18, joined by 13. Each combination appears once in the grouped query and again in the line query, so there are four copies. The comment on the first line query says its conditions must match those "at line 55", which is a fragile way to hold an accounting invariant together.

The consequence of a mismatch is quiet. The grouped query decides the amount on the journal line, while the line query decides which workers get subledger entries. If someone changes one and forgets the other, nothing in these lines raises an error. The journal and the subledger simply cover different rows. A mismatch between the two passes is just as bad, since a worker line could then be posted twice or not at all.

I want one method that builds the condition for a given buffer, payment and pass. The grouped query uses it directly, and the line query starts from it and adds the currency and ledger account of the current group. That turns the warning in the comment into something the code guarantees, because a group and its lines start from the same condition. It also puts the two variants next to each other, where it is easy to check that one complements the other.

Inside that method I keep the operator numbers as literals in two plain branches instead of choosing each number with a conditional expression. The literals are what the existing calls pass, so there is no question about how the argument converts, and a reader can compare the two branches whole. Nesting changes slightly in the second pass: the amount and action conditions are combined first and then joined to the payment match. All of those joins use 13, the same code that joins the other required matches, so the selected rows do not change.

Take a payment with ZalroFenDeductionAction set to Accept and two lines on the same account and currency, with NetSalaryCur 100 and -30. I read 21 as probably "greater or equal" and 16 as probably "less than". Today the first pass then forms a group of 100 and re-reads the 100 line, and the second forms a group of -30 and re-reads the -30 line. With the shared condition the result is the same: 100 in the first pass, -30 in the second, and one subledger entry for each.

If the parameter has any other value, the comparison using 19 holds for every row and the one using 18 for none. Both lines then fall into the first pass as one group of 70, and the second pass finds nothing. That is the present behaviour and it has to survive, which is why the action comparison stays inside the condition and does not become an early exit around the second pass.

Journal creation is the second repetition. The same five statements appear before the loops and inside each loop: construct, CreateJournal, a fresh one-element array, AddToContainer and the append to journalContainer. I move them into one method that takes the container by reference and returns the journal. The reference matters because Plus yields a new container that has to reach the caller. With OneJournalForAll set to No and three first-pass groups, the container still ends with three numbers, one from before the loop and two from inside it.

The decision whether to open a new journal stays in the loops. It depends on the counter i, which carries over from the first pass to the second, and on OneJournalForAll. Moving that into the shared method would mean passing the counter around for no gain, and it would bury the one fact a reader needs at that point, namely that the first group reuses the journal already created.

The third repetition is the loop over the worker lines. Both copies join HcmWorker, resolve the dimension according to ReadDimensionFrom, post to the subledger with the last voucher and update the reference lines. The first pass picks AccrPayment for PayCycle payments and PayAccrPayment for all others, while the second always uses AccrPayment. I can express that as a single flag, true when the pass is the rescheduled one or the nature is PayCycle. A PayCycle payment therefore gives AccrPayment in both passes, and any other nature gives PayAccrPayment in the first and AccrPayment in the second.

One oddity in that loop I carry over on purpose. The legal entity is looked up with the Worker of the grouped row, not with the Worker of the line being posted, although Worker is not among the grouping fields. It is probably wrong, but correcting it could change the dimensions on posted subledger entries. That deserves its own decision and its own check against real setups. After this rewrite it sits in one method, so a later correction touches one place.

I considered folding the two loops into a single method called twice. The offset side argues against it: the passes post their offsets to different accounts and keep separate running totals, so a merged loop would need several extra arguments and branches. Sharing the query, the journal creation and the worker-line posting removes the risky duplication while each pass still reads from top to bottom.

The line buffer and the joined worker buffer become locals of the shared posting method, so each group starts with fresh ones. The present code calls Search on the same buffer again for every group, so no group relies on what the previous one left behind. Several locals of the main method, such as psnDim, batchId and the query nodes, lose their purpose and go. The new methods are private, so the code that constructs MPPayAccrPayment and the forms that refer to it by control name are unaffected.

A test should pin the outcome, not the structure. I would post a payment with one positive and one negative line under Accept, and again under another action, and check that every line gets exactly one subledger entry and that the entries per group add up to the journal amount. A second case should cover OneJournalForAll set to No with groups in both passes and compare the journal numbers and their order. A third should use a nature other than PayCycle and check the transaction type in each pass.

@@ -28,10 +28,7 @@
         {
             MPAccrPaymHeader accrPaym = MPAccrPaymHeader.find( callerHeader.AccrPayment, true );
             MPAccrWorkers accrWorkers = new MPAccrWorkers();
-            MPAccrWorkers tmpAccrWorkers = new MPAccrWorkers();
             long ledgerDim = 0L;
-            long psnDim = 0L;
-            string batchId = PredefinedFunctions.GetNullString();
             string tmpTransTxt;
             // Counts groups across both passes. Because it is never reset between passes, the
             // first group of the whole method reuses the journal created before the loops, and
@@ -50,53 +47,20 @@
             // Midnight of the header's TransDate; used only to resolve each worker's legal entity
             // and dimensions as of the posting date.
             utcdatetime transDateAndTime = DateTimeUtil.newDateTime( accrPaym.TransDate, 0 );
-            HcmWorker hcmWorker1 = new HcmWorker();
             MPCreatePaymentJournals paymentJournals;
-            object[] journalEntry;
-            FieldList sumFields;
-            FieldList groupFields;
-            binNode paymentMatch;
-            binNode amountFilter;
-            binNode lineMatch;
             
             // The first journal is created unconditionally, so paymentJournals holds a journal for
             // the summary lines and the final message even when neither pass finds any rows.
-            paymentJournals = MPCreatePaymentJournals.construct( MPPaymType.SingleAccrPayment, payingCompany, PredefinedFunctions.strfmt( "Payment of accrual Number %1", new object[] { callerHeader.AccrPayment } ) );
-            paymentJournals.CreateJournal();
-            
-            journalEntry = new object[1];
-            // The journal number is packed into a one-element container and appended to
-            // journalContainer, so updatePostings later receives every journal this run created,
-            // in creation order.
-            PredefinedFunctions.AddToContainer( PredefinedFunctions.ContainerPack( paymentJournals.parmLedgerJournalTable().JournalNum ), 0, journalEntry );
-            journalContainer = PlusHelper.Plus( journalContainer, (object)journalEntry );
+            paymentJournals = this.createSummarizedJournal( ref journalContainer );
             
             // Truncated to the TransTxt field length so the same text fits every journal line and
             // is reused by all of them.
             tmpTransTxt = EdtHelper.GetEdtStringTruncated( PredefinedFunctions.strfmt( "Payment for accrual payment %1", new object[] { accrPaym.AccrPayment } ), "TransTxt" );
             
             // First pass: worker lines of this payment grouped by ledger account and currency,
-            // restricted by amountFilter and ZalroFenDeductionAction. Each group becomes one debit
-            // line plus, unless summarized, one offset line.
-            accrWorkers.Search( accrWorkers.__tablehandle() );
-            sumFields = new FieldList();
-            sumFields.Add( MPAccrWorkers.__k_NetSalaryCur_ID, 119 );
-            accrWorkers.AggregationList( sumFields );
-            // Restricts the grouped query to this payment; amountFilter adds the NetSalaryCur
-            // condition and the comparison of the ZalroFenDeductionAction parameter with Accept,
-            // which depends on setup rather than on any row.
-            paymentMatch = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( accrWorkers, MPAccrWorkers.__k_AccrPayment_ID ), new valueNode( accrPaym.AccrPayment ), 18 );
-            amountFilter = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( accrWorkers, MPAccrWorkers.__k_NetSalaryCur_ID ), new valueNode( 0 ), 21 ),
-                PredefinedFunctions.newBinNode( new valueNode( (int)param.ZalroFenDeductionAction ), new valueNode( (int)MPZalroFenDeductionAction.Accept ), 19 ),
-                14 );
-            PredefinedFunctions.Where( PredefinedFunctions.newBinNode( paymentMatch, amountFilter, 13 ), accrWorkers );
-            groupFields = new FieldList();
-            // Grouping by ledger account and currency makes each NextRec return one aggregated row
-            // per pair, with NetSalaryCur aggregated over the lines in that group.
-            groupFields.Add( MPAccrWorkers.__k_LedgerDimensionAccount_ID, 1 );
-            groupFields.Add( MPAccrWorkers.__k_CurrencyCode_ID, 1 );
-            accrWorkers.Group( groupFields );
+            // without the lines left to the second pass. Each group becomes one debit line plus,
+            // unless summarized, one offset line.
+            this.searchSummarizedGroups( accrWorkers, accrPaym, param, false );
             
             while (accrWorkers.NextRec())
             {
@@ -105,11 +69,7 @@
                 // journalContainer ends up with three journal numbers.
                 if( OneJournalForAll == NoYes.No && i != 0 )
                 {
-                    paymentJournals = MPCreatePaymentJournals.construct( MPPaymType.SingleAccrPayment, payingCompany, PredefinedFunctions.strfmt( "Payment of accrual Number %1", new object[] { callerHeader.AccrPayment } ) );
-                    paymentJournals.CreateJournal();
-                    journalEntry = new object[1];
-                    PredefinedFunctions.AddToContainer( PredefinedFunctions.ContainerPack( paymentJournals.parmLedgerJournalTable().JournalNum ), 0, journalEntry );
-                    journalContainer = PlusHelper.Plus( journalContainer, (object)journalEntry );
+                    paymentJournals = this.createSummarizedJournal( ref journalContainer );
                 }
                 
                 i++;
@@ -168,77 +128,15 @@
                     }
                 }
     
-                // Re-reads the individual lines behind the current group for update, matching
-                // payment, currency and ledger account. The amount and ZalroFenDeductionAction
-                // conditions must match those at line 55, or the subledger would not match the
-                // posted group total.
-                tmpAccrWorkers.Search( tmpAccrWorkers.__tablehandle() );
-                // Rows are selected for update before each one is handed to
-                // updateReferencePaycycleLines.
-                tmpAccrWorkers.ForUpdate();
-                lineMatch = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_AccrPayment_ID ), new valueNode( accrPaym.AccrPayment ), 18 );
-                lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_CurrencyCode_ID ), new valueNode( accrWorkers.CurrencyCode ), 18 ), 13 );
-                lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_LedgerDimensionAccount_ID ), new valueNode( accrWorkers.LedgerDimensionAccount ), 18 ), 13 );
-                amountFilter = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_NetSalaryCur_ID ), new valueNode( 0 ), 21 ),
-                    PredefinedFunctions.newBinNode( new valueNode( (int)param.ZalroFenDeductionAction ), new valueNode( (int)MPZalroFenDeductionAction.Accept ), 19 ),
-                    14 );
-                PredefinedFunctions.Where( PredefinedFunctions.newBinNode( lineMatch, amountFilter, 13 ), tmpAccrWorkers );
-                // Joins HcmWorker on RecId equal to the line's Worker, so hcmWorker1 holds the
-                // current line's worker when dimensions are read below.
-                hcmWorker1.Join( 0, tmpAccrWorkers, hcmWorker1.__tablehandle() );
-                PredefinedFunctions.Where( PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr( hcmWorker1, PredefinedFunctions.Fieldname2id( hcmWorker1.__tablehandle(), "RecId" ) ),
-                    PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_Worker_ID ), 18 ), hcmWorker1 );
-                
-                while (tmpAccrWorkers.NextRec())
-                {
-                    // ReadDimensionFrom decides whether the subledger dimension comes from the
-                    // worker's employment default dimension or from the worker's position, both
-                    // resolved for the legal entity valid at transDateAndTime.
-                    if( MPParameters.find().ReadDimensionFrom == MPReadDimensionFrom_Values.Employment )
-                    {
-                        psnDim = HcmWorker_PersonnelManagement_Extension.getDefaultDimension( hcmWorker1, MPWorker_Extension.getLegalEntity( accrWorkers.Worker, transDateAndTime ).RecId, transDateAndTime );
-                    }
-                    else
-                    {
-                        psnDim = MPWorker_Extension.getWorkerPositionDimension( hcmWorker1, MPWorker_Extension.getLegalEntity( accrWorkers.Worker, transDateAndTime ).RecId, transDateAndTime );
-                    }
-            
-                    // PaymentNature decides the subledger transaction type: PayCycle payments post
-                    // as AccrPayment, all others as PayAccrPayment. Each line is posted with its
-                    // own NetSalaryCur, that amount passed through amountCur2MST, and the last
-                    // voucher of the current journal, so it ties to this group's journal lines.
-                    if( accrPaym.PaymentNature == MPPaymentNature_Values.PayCycle )
-                    {
-                        this.postSubLedger( tmpAccrWorkers.NetSalaryCur, CurrencyExchangeHelper.amountCur2MST( tmpAccrWorkers.NetSalaryCur, accrWorkers.CurrencyCode ), accrWorkers.CurrencyCode, psnDim, "", MPTransactionTypeAll.AccrPayment, accrPaym.AccrPayment, tmpAccrWorkers.RecId, accrPaym.TransDate, batchId, paymentJournals.parmLastVoucher(), tmpAccrWorkers.Worker );
-                    }
-                    else
-                    {
-                        this.postSubLedger( tmpAccrWorkers.NetSalaryCur, CurrencyExchangeHelper.amountCur2MST( tmpAccrWorkers.NetSalaryCur, accrWorkers.CurrencyCode ), accrWorkers.CurrencyCode, psnDim, "", MPTransactionTypeAll.PayAccrPayment, accrPaym.AccrPayment, tmpAccrWorkers.RecId, accrPaym.TransDate, batchId, paymentJournals.parmLastVoucher(), tmpAccrWorkers.Worker );
-                    }
-                    this.updateReferencePaycycleLines( tmpAccrWorkers );
-                }
-                
-            }
-            
-            // Second pass: same grouping, but with the NetSalaryCur and ZalroFenDeductionAction
-            // conditions set differently from the first pass. These lines are offset to the
-            // rescheduled deduction account, not to ledgerAcct.
-            accrWorkers.Search( accrWorkers.__tablehandle() );
-            sumFields = new FieldList();
-            sumFields.Add( MPAccrWorkers.__k_NetSalaryCur_ID, 119 );
-            accrWorkers.AggregationList( sumFields );
-            paymentMatch = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( accrWorkers, MPAccrWorkers.__k_AccrPayment_ID ), new valueNode( accrPaym.AccrPayment ), 18 );
-            // Besides the payment, this pass puts its own conditions on NetSalaryCur and on the
-            // ZalroFenDeductionAction parameter. These differ from the first pass, so each worker
-            // line is meant to land in exactly one of the two passes.
-            paymentMatch = PredefinedFunctions.newBinNode( paymentMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( accrWorkers, MPAccrWorkers.__k_NetSalaryCur_ID ), new valueNode( 0 ), 16 ), 13 );
-            PredefinedFunctions.Where( PredefinedFunctions.newBinNode( paymentMatch, PredefinedFunctions.newBinNode( new valueNode( (int)param.ZalroFenDeductionAction ), new valueNode( (int)MPZalroFenDeductionAction.Accept ), 18 ), 13 ), accrWorkers );
-            groupFields = new FieldList();
-            groupFields.Add( MPAccrWorkers.__k_LedgerDimensionAccount_ID, 1 );
-            groupFields.Add( MPAccrWorkers.__k_CurrencyCode_ID, 1 );
-            accrWorkers.Group( groupFields );
+                // Posts the individual lines behind the current group to the subledger, with a
+                // transaction type that depends on the PaymentNature.
+                this.postSummarizedWorkerLines( paymentJournals, accrWorkers, accrPaym, param, transDateAndTime, false );
+                
+            }
+            
+            // Second pass: same grouping, over the lines the first pass leaves out. These lines
+            // are offset to the rescheduled deduction account, not to ledgerAcct.
+            this.searchSummarizedGroups( accrWorkers, accrPaym, param, true );
             
             while (accrWorkers.NextRec())
             {
@@ -246,11 +144,7 @@
                 // one first-pass group, even the first group here opens a new journal.
                 if( OneJournalForAll == NoYes.No && i != 0 )
                 {
-                    paymentJournals = MPCreatePaymentJournals.construct( MPPaymType.SingleAccrPayment, payingCompany, PredefinedFunctions.strfmt( "Payment of accrual Number %1", new object[] { callerHeader.AccrPayment } ) );
-                    paymentJournals.CreateJournal();
-                    journalEntry = new object[1];
-                    PredefinedFunctions.AddToContainer( PredefinedFunctions.ContainerPack( paymentJournals.parmLedgerJournalTable().JournalNum ), 0, journalEntry );
-                    journalContainer = PlusHelper.Plus( journalContainer, (object)journalEntry );
+                    paymentJournals = this.createSummarizedJournal( ref journalContainer );
                 }
                 
                 i++;
@@ -284,37 +178,9 @@
                     }
                 }
                 
-                tmpAccrWorkers.Search( tmpAccrWorkers.__tablehandle() );
-                tmpAccrWorkers.ForUpdate();
-                lineMatch = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_AccrPayment_ID ), new valueNode( accrPaym.AccrPayment ), 18 );
-                lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_CurrencyCode_ID ), new valueNode( accrWorkers.CurrencyCode ), 18 ), 13 );
-                lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_LedgerDimensionAccount_ID ), new valueNode( accrWorkers.LedgerDimensionAccount ), 18 ), 13 );
-                // The line-level query repeats the NetSalaryCur and parameter conditions of the
-                // grouped query. Without them the re-read lines would not add up to the group
-                // amount just posted.
-                lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_NetSalaryCur_ID ), new valueNode( 0 ), 16 ), 13 );
-                PredefinedFunctions.Where( PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( new valueNode( (int)param.ZalroFenDeductionAction ), new valueNode( (int)MPZalroFenDeductionAction.Accept ), 18 ), 13 ), tmpAccrWorkers );
-                hcmWorker1.Join( 0, tmpAccrWorkers, hcmWorker1.__tablehandle() );
-                PredefinedFunctions.Where( PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr( hcmWorker1, PredefinedFunctions.Fieldname2id( hcmWorker1.__tablehandle(), "RecId" ) ),
-                    PredefinedFunctions.newFieldExpr( tmpAccrWorkers, MPAccrWorkers.__k_Worker_ID ), 18 ), hcmWorker1 );
-                
-                while (tmpAccrWorkers.NextRec())
-                {
-                    if( MPParameters.find().ReadDimensionFrom == MPReadDimensionFrom_Values.Employment )
-                    {
-                        psnDim = HcmWorker_PersonnelManagement_Extension.getDefaultDimension( hcmWorker1, MPWorker_Extension.getLegalEntity( accrWorkers.Worker, transDateAndTime ).RecId, transDateAndTime );
-                    }
-                    else
-                    {
-                        psnDim = MPWorker_Extension.getWorkerPositionDimension( hcmWorker1, MPWorker_Extension.getLegalEntity( accrWorkers.Worker, transDateAndTime ).RecId, transDateAndTime );
-                    }
-            
-                    // Unlike the first pass, subledger lines here always use the AccrPayment
-                    // transaction type, whatever the PaymentNature.
-                    this.postSubLedger( tmpAccrWorkers.NetSalaryCur, CurrencyExchangeHelper.amountCur2MST( tmpAccrWorkers.NetSalaryCur, accrWorkers.CurrencyCode ), accrWorkers.CurrencyCode, psnDim, "", MPTransactionTypeAll.AccrPayment, accrPaym.AccrPayment, tmpAccrWorkers.RecId, accrPaym.TransDate, batchId, paymentJournals.parmLastVoucher(), tmpAccrWorkers.Worker );
-                    this.updateReferencePaycycleLines( tmpAccrWorkers );
-                }
+                // Unlike the first pass, subledger lines here always use the AccrPayment
+                // transaction type, whatever the PaymentNature.
+                this.postSummarizedWorkerLines( paymentJournals, accrWorkers, accrPaym, param, transDateAndTime, true );
                 
             }
             
@@ -395,6 +261,118 @@
             Message.AddAction( MessageSeverity.Informational, "Journal created", paymentJournals.parmLedgerJournalTable().JournalNum, MessageActionType_Values.DisplayMenuItem, tmpmacroResult );
         }
         
+        /// <summary>
+        /// Creates a payment journal for payingCompany and appends its number, packed into a
+        /// one-element container, to _journalContainer, so updatePostings later receives every
+        /// journal of the run in creation order.
+        /// </summary>
+        private MPCreatePaymentJournals createSummarizedJournal( ref object[] _journalContainer )
+        {
+            MPCreatePaymentJournals journals = MPCreatePaymentJournals.construct( MPPaymType.SingleAccrPayment, payingCompany, PredefinedFunctions.strfmt( "Payment of accrual Number %1", new object[] { callerHeader.AccrPayment } ) );
+            object[] journalEntry = new object[1];
+            
+            journals.CreateJournal();
+            PredefinedFunctions.AddToContainer( PredefinedFunctions.ContainerPack( journals.parmLedgerJournalTable().JournalNum ), 0, journalEntry );
+            _journalContainer = PlusHelper.Plus( _journalContainer, (object)journalEntry );
+            
+            return journals;
+        }
+        
+        /// <summary>
+        /// The only place that splits the worker lines of a payment between the two passes. The
+        /// grouped query and the line query of a pass both build on it, so the lines sent to the
+        /// subledger are the ones behind the posted group total.
+        /// </summary>
+        private binNode summarizedPassFilter( MPAccrWorkers _accrWorkers, MPAccrPaymHeader _accrPaym, MPParameters _param, bool _rescheduled )
+        {
+            binNode paymentMatch = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( _accrWorkers, MPAccrWorkers.__k_AccrPayment_ID ), new valueNode( _accrPaym.AccrPayment ), 18 );
+            binNode passMatch;
+            
+            // The branches must stay each other's complement, so that every worker line lands in
+            // exactly one pass. The ZalroFenDeductionAction part depends on setup, not on the row.
+            if( _rescheduled )
+            {
+                passMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( _accrWorkers, MPAccrWorkers.__k_NetSalaryCur_ID ), new valueNode( 0 ), 16 ),
+                    PredefinedFunctions.newBinNode( new valueNode( (int)_param.ZalroFenDeductionAction ), new valueNode( (int)MPZalroFenDeductionAction.Accept ), 18 ),
+                    13 );
+            }
+            else
+            {
+                passMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( _accrWorkers, MPAccrWorkers.__k_NetSalaryCur_ID ), new valueNode( 0 ), 21 ),
+                    PredefinedFunctions.newBinNode( new valueNode( (int)_param.ZalroFenDeductionAction ), new valueNode( (int)MPZalroFenDeductionAction.Accept ), 19 ),
+                    14 );
+            }
+            
+            return PredefinedFunctions.newBinNode( paymentMatch, passMatch, 13 );
+        }
+        
+        /// <summary>
+        /// Starts the grouped query of one pass on _accrWorkers. Each NextRec then returns one row
+        /// per ledger account and currency, with NetSalaryCur aggregated over that group.
+        /// </summary>
+        private void searchSummarizedGroups( MPAccrWorkers _accrWorkers, MPAccrPaymHeader _accrPaym, MPParameters _param, bool _rescheduled )
+        {
+            FieldList sumFields = new FieldList();
+            FieldList groupFields = new FieldList();
+            
+            _accrWorkers.Search( _accrWorkers.__tablehandle() );
+            sumFields.Add( MPAccrWorkers.__k_NetSalaryCur_ID, 119 );
+            _accrWorkers.AggregationList( sumFields );
+            PredefinedFunctions.Where( this.summarizedPassFilter( _accrWorkers, _accrPaym, _param, _rescheduled ), _accrWorkers );
+            groupFields.Add( MPAccrWorkers.__k_LedgerDimensionAccount_ID, 1 );
+            groupFields.Add( MPAccrWorkers.__k_CurrencyCode_ID, 1 );
+            _accrWorkers.Group( groupFields );
+        }
+        
+        /// <summary>
+        /// Re-reads the worker lines behind the group in _accrGroup for update and passes each one
+        /// to postSubLedger, with the last voucher of _paymentJournals, and then to
+        /// updateReferencePaycycleLines.
+        /// </summary>
+        private void postSummarizedWorkerLines( MPCreatePaymentJournals _paymentJournals, MPAccrWorkers _accrGroup, MPAccrPaymHeader _accrPaym, MPParameters _param, utcdatetime _transDateAndTime, bool _rescheduled )
+        {
+            MPAccrWorkers workerLine = new MPAccrWorkers();
+            HcmWorker lineWorker = new HcmWorker();
+            long psnDim;
+            string batchId = PredefinedFunctions.GetNullString();
+            // Rescheduled lines and PayCycle payments post as AccrPayment, all others as
+            // PayAccrPayment.
+            bool asAccrPayment = _rescheduled || _accrPaym.PaymentNature == MPPaymentNature_Values.PayCycle;
+            binNode lineMatch;
+            
+            workerLine.Search( workerLine.__tablehandle() );
+            workerLine.ForUpdate();
+            lineMatch = this.summarizedPassFilter( workerLine, _accrPaym, _param, _rescheduled );
+            lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( workerLine, MPAccrWorkers.__k_CurrencyCode_ID ), new valueNode( _accrGroup.CurrencyCode ), 18 ), 13 );
+            lineMatch = PredefinedFunctions.newBinNode( lineMatch, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( workerLine, MPAccrWorkers.__k_LedgerDimensionAccount_ID ), new valueNode( _accrGroup.LedgerDimensionAccount ), 18 ), 13 );
+            PredefinedFunctions.Where( lineMatch, workerLine );
+            // Joins HcmWorker on RecId equal to the line's Worker, so lineWorker holds the current
+            // line's worker when dimensions are read below.
+            lineWorker.Join( 0, workerLine, lineWorker.__tablehandle() );
+            PredefinedFunctions.Where( PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr( lineWorker, PredefinedFunctions.Fieldname2id( lineWorker.__tablehandle(), "RecId" ) ),
+                PredefinedFunctions.newFieldExpr( workerLine, MPAccrWorkers.__k_Worker_ID ), 18 ), lineWorker );
+            
+            while (workerLine.NextRec())
+            {
+                // ReadDimensionFrom decides whether the subledger dimension comes from the
+                // worker's employment default dimension or from the worker's position.
+                if( MPParameters.find().ReadDimensionFrom == MPReadDimensionFrom_Values.Employment )
+                {
+                    psnDim = HcmWorker_PersonnelManagement_Extension.getDefaultDimension( lineWorker, MPWorker_Extension.getLegalEntity( _accrGroup.Worker, _transDateAndTime ).RecId, _transDateAndTime );
+                }
+                else
+                {
+                    psnDim = MPWorker_Extension.getWorkerPositionDimension( lineWorker, MPWorker_Extension.getLegalEntity( _accrGroup.Worker, _transDateAndTime ).RecId, _transDateAndTime );
+                }
+            
+                this.postSubLedger( workerLine.NetSalaryCur, CurrencyExchangeHelper.amountCur2MST( workerLine.NetSalaryCur, _accrGroup.CurrencyCode ), _accrGroup.CurrencyCode, psnDim, "", asAccrPayment ? MPTransactionTypeAll.AccrPayment : MPTransactionTypeAll.PayAccrPayment, _accrPaym.AccrPayment, workerLine.RecId, _accrPaym.TransDate, batchId, _paymentJournals.parmLastVoucher(), workerLine.Worker );
+                this.updateReferencePaycycleLines( workerLine );
+            }
+        }
+        
     }
     
 }
